The plain-text change log shows each commit's repository, branches, subject and body, but never who made it or when in the day. In a shared repository a pasted summary cannot tell one person's work from another's. Nor can the reader see the order or spread of a day's work. Some readers also want a compact log of one line per commit, without the indented message bodies. Callers should be able to ask for the local time, the author, or both, and to leave bodies out. The default text must stay exactly as it is today.

Today `ToText(TimeZoneInfo zone)` walks `ByDay(zone)` and writes one heading per day. Under each heading it writes one line per commit, made of "- [", the short repository name, "] ", the branches in parentheses when there are any, and the subject. After that line it writes the body, indented by four spaces, with blank body lines written empty. Every `Commit` carries `Author`, `Email` and `When`, but the text uses `When` only to pick the day and order the commits, and never prints `Author` or `Email`. The day's commits are already sorted by `When`, so the order of work is there in the text, but nothing in it shows that order. Nothing in the method lets a caller change what each commit line carries.

The text is meant "for reading aloud or pasting into a summary". For a repository several people push to, such a summary credits nobody. For a day of scattered work, a reader often wants the time of each commit too. The bodies are the opposite case: they help a full review but crowd a short summary.

I want these three choices together, because they all answer one question: how much of each commit goes into its line. I am putting them in one small options record, `ChangeLogTextOptions`, with `Times` and `Authors` off by default and `Bodies` on. It has a `Default` instance, so the default is plainly the text today. I am not adding three boolean parameters to `ToText`. A call like `ToText(zone, true, false, true)` reads badly. Also, a record can grow later without another overload.

`ToText(TimeZoneInfo zone)` keeps its exact signature and becomes a one-line forward to the new `ToText(zone, options)` with `ChangeLogTextOptions.Default`. I am using a second overload instead of an optional parameter on the existing method. This keeps the existing one-argument method exactly as it is compiled today, and any caller already built against it is untouched. With the default options the new body must produce the same characters as now, and I check this piece by piece below.

The commit line now starts with "- " and then, only when `Times` is on, the local time and a space. After that comes '[', the short name and "] ". With `Times` off this gives "- [" followed by the name, exactly as the single "- [" append did. The subject is appended without its newline. The author, when asked for, goes after the subject, joined by " — ". The newline is then appended on its own. With `Authors` off, the subject is still followed directly by '\n'. The body loop keeps its shape. Its condition becomes `options.Bodies && commit.Body.Length > 0`, so with `Bodies` on it behaves exactly as before. With `Bodies` off it iterates over the empty collection and writes nothing. The comment above the loop has to say this too, or it would be wrong for the compact case.

The author needs a small decision. Git records a name and an email, and the readers store both. A commit with a blank name is credited to its trimmed email rather than to nothing. A commit with both blank gets no " — " at all, so no line ends in a dangling dash. I trim before testing and before writing, so a name with stray spaces reads cleanly. The name goes after the subject and not before the repository. The subject is the main content of the line, and " — " after it keeps the name out of the way of the bracketed repository and the parenthesised branches.

The time must agree with the day heading, so it has to go through the same conversion. I am adding `LocalTime(when, zone)` next to `LocalDay`. It uses `TimeZoneInfo.ConvertTime(when, zone)`, the same call `LocalDay` uses, and formats the result as "HH:mm" with the invariant culture. The file already formats the heading that way, and a culture-dependent format could otherwise give "11:30 PM" or a different separator. The 24-hour format keeps the times the same width, so the lines stay aligned. It also means they read in the same ascending order that `ByDay` already sorts the commits into by `When`.

Here is an example with a commit at 2024-03-05T04:30Z, read in a zone at -05:00, in a repository whose short name is probably "ledger". The branch is "main", the subject "Fix totals", the author "Pat", and the body "Rounds per line." With the one-argument call, or default options, the text is "Monday, March 4, 2024", then "- [ledger] (main) Fix totals", then "    Rounds per line.", the same as now. With `Times` and `Authors` on, the second line becomes "- 23:30 [ledger] (main) Fix totals — Pat" and the body stays under it. With `Bodies` off as well, the body line disappears and the day has just those two lines.

Some things stay fixed whatever the options are. The blank line between days, the "No changes were found." line when `Commits` is empty, and the "Problems:" section are all unchanged. Problems have no author or time, so the options rightly do not touch them. `ByDay` and `LocalDay` are not changed, so any code that groups commits itself gets the same days. That includes the invoicing window, which walks `ByDay(TimeZoneInfo.Local)`.

Tests should pin several things. First, `ToText(zone)` and `ToText(zone, ChangeLogTextOptions.Default)` must return identical strings for a log with bodies, blank body lines, branches and problems. Second, `Times` must print the converted time, so 04:30Z at -05:00 gives "23:30" under the March 4 heading, not "04:30". Third, `Authors` must fall back to the email when the name is blank, and print nothing extra when both are blank. Fourth, `Bodies` off must leave exactly one line per commit. Last, all three options on together must keep the "- HH:mm [repo] (branches) subject — author" order.

@@ -38,6 +38,19 @@
 public sealed record RepositoryProblem(string Repository, string Message);
 
 /// <summary>
+/// How much of each commit <see cref="ChangeLog.ToText(TimeZoneInfo, ChangeLogTextOptions)"/> writes
+/// beyond its repository, branches and subject.
+/// </summary>
+/// <param name="Times">Puts the commit's local time, as 24-hour hours and minutes, before the repository.</param>
+/// <param name="Authors">Puts the author's name — or, with no name, the email — after the subject.</param>
+/// <param name="Bodies">Writes the rest of the message under the subject; off gives one line per commit.</param>
+public sealed record ChangeLogTextOptions(bool Times = false, bool Authors = false, bool Bodies = true)
+{
+    /// <summary>No times, no authors, bodies written: the same text as <c>ToText(zone)</c>.</summary>
+    public static ChangeLogTextOptions Default { get; } = new();
+}
+
+/// <summary>
 /// What changed across the watched repositories, in the window asked for.
 /// </summary>
 public sealed record ChangeLog(
@@ -61,7 +74,13 @@
     /// parentheses, its subject, and — indented under it — whatever the message
     /// said more than that first line.
     /// </summary>
-    public string ToText(TimeZoneInfo zone)
+    public string ToText(TimeZoneInfo zone) => ToText(zone, ChangeLogTextOptions.Default);
+
+    /// <summary>
+    /// The same text, with as much of each commit as <paramref name="options"/> asks for: its local
+    /// time before the repository, its author after the subject, and its body under it or not at all.
+    /// </summary>
+    public string ToText(TimeZoneInfo zone, ChangeLogTextOptions options)
     {
         var text = new StringBuilder();
         foreach (var (day, commits) in ByDay(zone))
@@ -71,13 +90,21 @@
             text.Append(day.ToString("dddd, MMMM d, yyyy", CultureInfo.InvariantCulture)).Append('\n');
             foreach (var commit in commits)
             {
-                text.Append("- [").Append(RepositoryLog.ShortName(commit.Repository)).Append("] ");
+                text.Append("- ");
+                // The time is the commit's own, converted into the zone the days are in, so it never
+                // disagrees with the day heading above it.
+                if (options.Times) text.Append(LocalTime(commit.When, zone)).Append(' ');
+                text.Append('[').Append(RepositoryLog.ShortName(commit.Repository)).Append("] ");
                 if (commit.Branches.Count > 0)
                     text.Append('(').Append(string.Join(", ", commit.Branches)).Append(") ");
-                text.Append(commit.Subject).Append('\n');
-                // An empty body adds no lines. A blank line inside the body is written empty,
-                // without the four-space indent.
-                foreach (var line in commit.Body.Length > 0 ? commit.Body.Split('\n') : [])
+                text.Append(commit.Subject);
+                // A commit with no name recorded is credited to its email; one with neither gets nothing.
+                var author = commit.Author.Trim().Length > 0 ? commit.Author.Trim() : commit.Email.Trim();
+                if (options.Authors && author.Length > 0) text.Append(" — ").Append(author);
+                text.Append('\n');
+                // An empty body adds no lines, and neither does any body when bodies are turned off. A
+                // blank line inside the body is written empty, without the four-space indent.
+                foreach (var line in options.Bodies && commit.Body.Length > 0 ? commit.Body.Split('\n') : [])
                     text.Append(line.Length > 0 ? "    " + line : "").Append('\n');
             }
         }
@@ -101,4 +128,11 @@
     /// </summary>
     internal static DateOnly LocalDay(DateTimeOffset when, TimeZoneInfo zone) =>
         DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(when, zone).DateTime);
+
+    /// <summary>
+    /// The time of day in the zone, as 24-hour hours and minutes, converted the same way as
+    /// <see cref="LocalDay"/>: 04:30 UTC read at -05:00 is "23:30".
+    /// </summary>
+    internal static string LocalTime(DateTimeOffset when, TimeZoneInfo zone) =>
+        TimeZoneInfo.ConvertTime(when, zone).ToString("HH:mm", CultureInfo.InvariantCulture);
 }
